When a grid filter is active on the account-by-currency report and the user searches again, the six cash and bank total boxes show sums over every loaded row, while the grid still lists only the rows that pass the filter. Changing the filter corrects the boxes; searching breaks them again. People read these boxes as the sum of what is on screen. They should match the visible rows after every load as well as after every filter change, in both the summary and the single-account view. Balance boxes, grid contents and unfiltered totals must stay as they are.

The six total boxes, txtCash1 to txtCash3 and txtBank1 to txtBank3, get their values in two unrelated ways. A load adds them up from the query results: the summary branch loops over data, and the single-account branch adds the cashB, bankB, cashT and bankT sums. The filter handler instead zeroes the boxes and adds up the grid rows that are left. The two agree only while no filter is set.

The cause is that bindingSource1 outlives a load. A BindingSource keeps its Filter when it is given a new DataSource, and applies it to the new list if that list supports filtering, which a DataTable does. So when the fresh table is assigned, the grid narrows to the rows that pass the old filter at once. The load code then sums data, which knows nothing about the filter, and the boxes describe a different set of rows from the one on screen.

Take the summary with two accounts, one with a Balance1Cash of 100 and the other 250, and a filter that leaves only the first. Setting the filter runs the handler and txtCash1 shows 100. With the same dates and type, another search adds both values from data, so txtCash1 shows 350 above a grid whose only row says 100. With the boxes summed from the bound rows, the same search leaves 100 in place.

The single-account view has the same fault by another route. Say _withCash is true and the account has two cash credit rows in the first currency, 500 and 200, with a filter on Contact that keeps the 500. A reload adds cashB1, which is 700, to txtCash1. It should be 500, because that is the one row the user can see. With _withCash false the same happens with the debit sums, through cashT1 and its neighbours.

Clearing the filter on every load would also make the numbers agree, and it would be very little code. I reject it because it throws away something the user set on purpose: changing the date range while keeping a filter on one contact is a reasonable thing to do. It would also change which rows the grid shows after a search, and the complaint is about the boxes, not the rows.

Another way is to leave the load code alone and repeat the handler's loop at the end of it. That gives right answers today, but leaves three places that fill the same boxes plus a fourth that overrides them. I prefer a single private method, ShowVisibleTotals, that owns the six boxes. The load calls it once the source is bound and the handler calls it once the filter is set, so there is no second opinion about what a total means.

The method walks bindingSource1 rather than advancedDataGridView1.Rows. During the load the grid has only just been bound, and I would rather not depend on when it builds its row objects. The binding source is what holds the filter, and enumerating it yields exactly the rows that pass. Because its data comes from ToDataTable, each item is a DataRowView, which needs the System.Data import. The values go through CodeTecNumbers.GetDoubleNumber just as the cell values do in the handler now.

The sums build up in local variables and reach the boxes in one assignment each. The handler currently clears the boxes and then adds to them row by row, so a failure halfway would leave partial figures beside the error message. With locals, a failure in the loop leaves the boxes as they were before the call. It also means the method needs no reset of its own and can run any number of times without stacking results.

In LoadData I keep the lines that zero the boxes before anything is read. If the load fails before the totals are set, the total boxes are left at zero as they are now, and I see no reason to alter that here. The comment above those lines has to change, though, since it says the code below adds into the totals with +=. After this only the balance boxes are filled that way, so the comment should say that and point to where the totals come from.

Once the totals no longer depend on the branch, the two halves of the _withCash choice differ only in which list feeds the binding source. The grid and navigator assignments are the same in both, so they can follow the choice once. I keep a plain if and else for the list instead of a conditional expression: data and data1 are lists of anonymous types, and an if does not require the compiler to treat them as one type. The cashB and cashT sums stay, because the balances need credits and debits whichever side is shown.

The balance boxes deliberately do not follow the filter. In the single-account view a balance is credits minus debits, and the grid holds only one of those sides, so it cannot be worked out from visible rows. Continuing the example, with 300 of cash debits the first balance is 700 minus 300, or 400, before and after this work, even while txtCash1 reads 500. In the summary the balance boxes keep their zero. A filtered balance would need a decision about how an amount filter applies to the hidden side, and that is a separate question.

Order matters at the call site. The call has to come after the DataSource assignment in either branch, so I place it just after the mode branches and before the column headers are set up, inside the same try block, where any exception reaches the existing error handling. In the handler the filter is still assigned first, so the method sees the new filter and not the previous one. If the filter lets nothing through, the loop never runs and all six boxes become zero, which is correct for an empty grid.

Without a filter the result is the same as now: the bound rows are all the rows, and summing their six columns gives the figures the load code adds up from the lists. The main form opens this report as new RptAccountByCurrency(0, true), and an existing test does the same. The constructor is not involved, so both keep compiling and a freshly opened report shows the totals it shows today.

A test should open the summary with at least two accounts that have different cash balances, filter to one, load again and check that txtCash1 equals that row and not the sum of both. A second should do the same for one account with _withCash true and then false, checking also that the balance boxes are identical before and after the filter. A third should remove the filter and expect the full sums back. Whether the report tests can drive the grid filter directly still has to be checked; if not, the load half can still be pinned by setting the filter on the binding source, provided the tests can reach it.

@@ -5,11 +5,13 @@
  * reads view_saccounts, filters it by type and date, builds grouped rows for the grid through
  * bindingSource1, and fills the read-only total and balance boxes. With aid 0 it lists one row per
  * account of the chosen type; with a specific aid it lists that account's credit or debit lines,
- * depending on withCash. Grid filter and sort changes go into bindingSource1, and a filter change
- * recomputes the totals from the visible rows.
+ * depending on withCash. Grid filter and sort changes go into bindingSource1. The total boxes
+ * always cover the rows that pass the grid filter, after a load as well as after a filter change;
+ * the balance boxes ignore the filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -74,8 +76,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 int type = CodeTecNumbers.GetIntegerNumber(cbxType.SelectedValue);
-                // The totals must be reset first because the code below adds into them with +=;
-                // without this, a second search would stack on top of the previous results.
+                // The balance boxes must be reset first because the code below adds into them with
+                // +=. The total boxes are set again from the visible rows once the grid is bound.
                 txtBank1.DoubleValue = txtBank2.DoubleValue = txtBank3.DoubleValue = 0;
                 txtCash1.DoubleValue = txtCash2.DoubleValue = txtCash3.DoubleValue = 0;
                 txtBalBank1.DecimalValue = txtBalBank2.DecimalValue = txtBalBank3.DecimalValue = 0;
@@ -123,17 +125,7 @@
                     bindingSource1.DataSource = data.ToDataTable();
                     advancedDataGridView1.DataSource = bindingSource1;
                     bindingNavigator1.BindingSource = bindingSource1;
-                    // Summary mode fills only the total boxes; the balance boxes keep the zero set
-                    // above.
-                    foreach (var d in data)
-                    {
-                        txtCash1.DoubleValue += d.Balance1Cash;
-                        txtCash2.DoubleValue += d.Balance2Cash;
-                        txtCash3.DoubleValue += d.Balance3Cash;
-                        txtBank1.DoubleValue += d.Balance1Bank;
-                        txtBank2.DoubleValue += d.Balance2Bank;
-                        txtBank3.DoubleValue += d.Balance3Bank;
-                    }
+                    // Summary mode has no balances, so the balance boxes keep the zero set above.
                 }
                 else
                 {
@@ -190,29 +182,11 @@
 
                     // The grid and the total boxes show only one side, chosen by _withCash.
                     if (_withCash)
-                    {
                         bindingSource1.DataSource = data.ToDataTable();
-                        advancedDataGridView1.DataSource = bindingSource1;
-                        bindingNavigator1.BindingSource = bindingSource1;
-                        txtCash1.DoubleValue += cashB1;
-                        txtCash2.DoubleValue += cashB2;
-                        txtCash3.DoubleValue += cashB3;
-                        txtBank1.DoubleValue += bankB1;
-                        txtBank2.DoubleValue += bankB2;
-                        txtBank3.DoubleValue += bankB3;
-                    }
                     else
-                    {
                         bindingSource1.DataSource = data1.ToDataTable();
-                        advancedDataGridView1.DataSource = bindingSource1;
-                        bindingNavigator1.BindingSource = bindingSource1;
-                        txtCash1.DoubleValue += cashT1;
-                        txtCash2.DoubleValue += cashT2;
-                        txtCash3.DoubleValue += cashT3;
-                        txtBank1.DoubleValue += bankT1;
-                        txtBank2.DoubleValue += bankT2;
-                        txtBank3.DoubleValue += bankT3;
-                    }
+                    advancedDataGridView1.DataSource = bindingSource1;
+                    bindingNavigator1.BindingSource = bindingSource1;
 
                     // Balance is credits minus debits for each currency and kind; for example,
                     // cash credits 500 and cash debits 200 give 300. It is computed whatever the
@@ -225,6 +199,10 @@
                     txtBalBank2.DecimalValue += (decimal)(bankB2 - bankT2);
                     txtBalBank3.DecimalValue += (decimal)(bankB3 - bankT3);
                 }
+                //---------------------------
+                // bindingSource1 keeps its filter when it gets a new table, so the totals are taken
+                // from the rows that pass it and not from the full lists above.
+                ShowVisibleTotals();
                 //---------------------------
                 if (advancedDataGridView1.Columns["Balance1Cash"] != null)
                 {
@@ -296,34 +274,42 @@
             }
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Sets the six total boxes to the sums of the rows that pass the current grid filter. The
+        /// balance boxes are left alone.
+        /// </summary>
+        private void ShowVisibleTotals()
+        {
+            double cash1 = 0, cash2 = 0, cash3 = 0;
+            double bank1 = 0, bank2 = 0, bank3 = 0;
+            // The binding source yields only the rows that pass its filter. The six column names
+            // are the same in both report modes.
+            foreach (DataRowView r in bindingSource1)
+            {
+                cash1 += CodeTecNumbers.GetDoubleNumber(r["Balance1Cash"]);
+                cash2 += CodeTecNumbers.GetDoubleNumber(r["Balance2Cash"]);
+                cash3 += CodeTecNumbers.GetDoubleNumber(r["Balance3Cash"]);
+                bank1 += CodeTecNumbers.GetDoubleNumber(r["Balance1Bank"]);
+                bank2 += CodeTecNumbers.GetDoubleNumber(r["Balance2Bank"]);
+                bank3 += CodeTecNumbers.GetDoubleNumber(r["Balance3Bank"]);
+            }
+            txtCash1.DoubleValue = cash1;
+            txtCash2.DoubleValue = cash2;
+            txtCash3.DoubleValue = cash3;
+            txtBank1.DoubleValue = bank1;
+            txtBank2.DoubleValue = bank2;
+            txtBank3.DoubleValue = bank3;
+        }
+        //-------------------------------------------------
         private void advancedDataGridView1_FilterStringChanged(object sender, Zuby.ADGV.AdvancedDataGridView.FilterEventArgs e)
         {
-            // The filter is set before the loop so that the grid rows read below are only those
-            // that pass it.
+            // The filter is set first so that the totals below cover only the rows that pass it.
             bindingSource1.Filter = e.FilterString;
             try
             {
                 // Only the total boxes are recomputed; the balance boxes keep the values from the
                 // last LoadData.
-                txtBank1.DoubleValue = txtBank2.DoubleValue = txtBank3.DoubleValue = 0;
-                txtCash1.DoubleValue = txtCash2.DoubleValue = txtCash3.DoubleValue = 0;
-                // Each visible row adds its six cash and bank columns, whose names are the same in
-                // both report modes.
-                foreach (DataGridViewRow r in advancedDataGridView1.Rows)
-                {
-                    double balance1Cash = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance1Cash"].Value);
-                    double balance2Cash = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance2Cash"].Value);
-                    double balance3Cash = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance3Cash"].Value);
-                    double balance1Bank = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance1Bank"].Value);
-                    double balance2Bank = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance2Bank"].Value);
-                    double balance3Bank = CodeTecNumbers.GetDoubleNumber(r.Cells["Balance3Bank"].Value);
-                    txtCash1.DoubleValue += balance1Cash;
-                    txtCash2.DoubleValue += balance2Cash;
-                    txtCash3.DoubleValue += balance3Cash;
-                    txtBank1.DoubleValue += balance1Bank;
-                    txtBank2.DoubleValue += balance2Bank;
-                    txtBank3.DoubleValue += balance3Bank;
-                }
+                ShowVisibleTotals();
             }
             catch (Exception ex)
             {
